The WebHelper tests check what the loopback site received by reading two static fields that the listener thread overwrites with every request. Their header comment admits this only holds while nothing else reaches the site between a call and its asserts. A stray request, or any future test that runs alongside, could make a test check someone else's request. Each test should read back exactly the request it made. The redirect test should also prove, from the site's side, that a followed 302 really reached /form and that an unfollowed one did not.

Today the static constructor starts an HttpListener thread that, for every request, copies the body into a MemoryStream and then assigns lastRequest and lastBody before closing the response. The tests call WebHelper, then read those two fields. Every request overwrites the same slots, so a test only sees its own request if it was the last one served. The header comment says this openly: it works only while no other request reaches the site between a call and its asserts. Nothing in the harness enforces that. It depends on how the test runner schedules work and on nobody adding a test that talks to the site from elsewhere.

The cause is that the site keeps one "latest" request and not a record per request. The fix I want is for the listener to file each request under a key the test chose beforehand, and for the test to ask for that key. Then it does not matter what else hits the site in between. Another request lands under its own key and cannot disturb the one being checked.

For the key I use the path and query of the request URL. The site already branches on AbsolutePath for /redirect and /missing, so the path has to keep meaning what it means now. The query is free, and the listener ignores it. A small helper, Unique, builds Site plus a path plus "?n=" and a number from Interlocked.Increment on a static counter. That makes every URL it returns distinct within a run, even if two threads ask at once. A second helper, Find, turns the URL back into a Uri, takes its PathAndQuery, and looks that up in a ConcurrentDictionary that the listener fills. The dictionary is concurrent because the listener thread writes while test threads read. A plain Dictionary would need a lock around both sides, and the concurrent type already gives me TryGetValue and an indexer that is safe to assign. This needs one new import, System.Collections.Concurrent.

I also considered keying on a custom request header. That would mean reaching into whatever CreateHttpWebRequest returns and setting headers on it before WebHelper sends it. That ties the test to details of WebHelper's request object, and it would also add a header to the very requests whose headers the first test inspects. A query string changes nothing about the headers, the cookie, the method or the body, which are the things under test.

Each record holds the HttpListenerRequest and the body bytes together, in a small nested class Received. Today the two live in separate fields that are written one after the other, so in principle a reader could pair one request with another's body. Keeping them in one object removes that, and the tests read both through the same Find result. The existing promise keeps its shape. The record is stored before Response.Close, so by the time the client holds its response, Find returns it. I reword the listener's comment to say that about Find and not about the two fields.

As an example, the first call in RequestsLookLikeIEAndCarryTheirCookies asks for Unique("page"). With the counter at 0 that is Site plus "page?n=1", and the listener files it under "/page?n=1". Under the present lines, the test reads lastRequest, which is just whichever request was closed last. Under the new lines it reads Find(url).Request, which can only be the request for "/page?n=1". The cookie given as a CookieCollection has path "/" and domain 127.0.0.1. It still applies to "/page?n=2", so the "b=2" check keeps its meaning.

The redirect is where per-request records let me check more, not only check more safely. Now /redirect always answers with Location "/form". If a followed redirect arrived, it would be filed under "/form" whatever the test, so the site's view could not tell two redirects apart. I make the site carry the query along, so Location becomes "/form" plus Request.Url.Query. For Unique("redirect") giving "/redirect?n=3", the 302 points to "/form?n=3". When that is followed, the site files a request under exactly that key. For a URL without a query, Url.Query is the empty string and Location is still "/form". That matters because GetRedirectURLGivesTheLocationAndCookieOfA302 requests Site + "redirect" bare and asserts "/form" exactly. That test and its assertion stay as they are. I update the comment above the static constructor, which says /redirect goes to /form, to say the query goes along.

With that in place, RedirectsAreFollowedOnlyWhenAsked gains checks from the server's side. In the unfollowed case it asserts that the site did receive the /redirect URL, and that Find on the matching /form URL gives null. Without the unique query, that null check would be meaningless, because an earlier followed redirect could already have filed "/form". In the followed case it keeps the existing OK status and the ResponseUri.AbsolutePath of "/form". The query does not affect AbsolutePath. It then asserts that the site holds a record for the matching /form URL and that it was a GET. A followed 302 on a GET stays a GET, and CreateHttpWebRequest probably leaves the method at its GET default, since only the POST helper sets POST in these tests.

PostSendsFormDataInCodePage1252OrTheGivenEncoding keeps every assertion: method, content type, the 6-byte length and the exact bytes "name=" followed by 0xE9, then the 7-byte length and C3 A9 at positions 5 and 6 for UTF-8. The only difference is that the two POSTs go to two Unique("post") URLs, and each set of asserts reads its own record. The first and second bodies can no longer be confused, even if something else is served between them.

AnHttpErrorIsAResponseAndARefusedConnectionIsNull and GetClientViewStateFindsBothFieldsPercentEncoded never read what the site received, and GetTextFromHTML touches no network. They stay as they are. The 404 test asks for Site + "missing" without a query. AbsolutePath is still "/missing" either way, so the listener's branch is unaffected.

FreePort stays public and static with the same body. Another test class calls WebHelperTests.FreePort() to get its own port, and that keeps working unchanged. The site's port and the static constructor's startup order are the same too. Static field initializers run before the static constructor body, so the dictionary exists before the listener thread starts writing to it.

The dictionary grows by one entry per request for the life of the test process. That is a handful of entries, and it is also what lets a test look back at its request after the response is closed. Nothing removes entries. Unique never reuses a key, and the only keys not from Unique are the bare ones like "/redirect" and "/missing", which no test looks up.

What the tests now pin down is the same set of facts as before: the IE user agent, the Accept header, the cookie in both forms, the form-encoded body in code page 1252 and in UTF-8, the redirect status. Each fact is tied to the one request it describes. On top of that comes the server-side proof that a redirect is followed only when asked. The header comment is rewritten to describe this arrangement, and its old warning about other requests no longer applies.

@@ -1,10 +1,12 @@
 /*
  * These tests run WebHelper against a small HttpListener site on loopback, started once in the
- * static constructor on a free port. The listener thread stores each request and its body in
- * static fields, which the tests read after their call returns. That only works while no other
- * request reaches this site between a call and its asserts.
+ * static constructor on a free port. The listener thread files each request and its body under
+ * its path and query, and every test that looks at what the site received asks for a URL with a
+ * query of its own from Unique. A request made by another test, or by another test class running
+ * in parallel, is filed under a different key, so it cannot change what a test reads back.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +18,31 @@
 public class WebHelperTests
 {
     static readonly string Site;
-    static HttpListenerRequest lastRequest;
-    static byte[] lastBody;
+    static readonly ConcurrentDictionary<string, Received> received = new ConcurrentDictionary<string, Received>();
+    static int lastId;
+
+    // One request as the site saw it, with the bytes of its body.
+    class Received
+    {
+        public HttpListenerRequest Request;
+        public byte[] Body;
+    }
+
+    // A URL under Site whose query no other request uses, so what the site receives for it can be
+    // looked up afterwards with Find.
+    static string Unique(string path)
+    {
+        return Site + path + "?n=" + Interlocked.Increment(ref lastId);
+    }
+
+    // What the site received for url, looked up by its path and query, or null if no request for
+    // it has arrived.
+    static Received Find(string url)
+    {
+        Received found;
+        received.TryGetValue(new Uri(url).PathAndQuery, out found);
+        return found;
+    }
 
     public static int FreePort()
     {
@@ -30,8 +55,9 @@
         return port;
     }
 
-    // A small site on loopback: /redirect sends a 302 with a cookie to /form, /missing is a 404,
-    // every other path answers 200 and keeps the request for the test to look at.
+    // A small site on loopback: /redirect sends a 302 with a cookie to /form with the same query,
+    // /missing is a 404, every other path answers 200. Every request is kept for the tests to look
+    // at.
     static WebHelperTests()
     {
         Site = "http://127.0.0.1:" + FreePort() + "/";
@@ -46,14 +72,15 @@
                 // The body is read before replying, so the POST tests can compare its exact bytes.
                 MemoryStream body = new MemoryStream();
                 context.Request.InputStream.CopyTo(body);
-                // Both fields are set before the response is closed, so by the time the client has
-                // its response they hold this request.
-                lastRequest = context.Request;
-                lastBody = body.ToArray();
+                // The request is filed before the response is closed, so by the time the client has
+                // its response Find returns it.
+                received[context.Request.Url.PathAndQuery] = new Received { Request = context.Request, Body = body.ToArray() };
                 if (context.Request.Url.AbsolutePath == "/redirect")
                 {
                     context.Response.StatusCode = 302;
-                    context.Response.AddHeader("Location", "/form");
+                    // The query goes along, so a followed redirect is filed under a key of its own.
+                    // Without a query the Location is just /form.
+                    context.Response.AddHeader("Location", "/form" + context.Request.Url.Query);
                     context.Response.AddHeader("Set-Cookie", "session=abc");
                 }
                 else if (context.Request.Url.AbsolutePath == "/missing")
@@ -67,17 +94,20 @@
     [Fact]
     public void RequestsLookLikeIEAndCarryTheirCookies()
     {
-        WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(Site + "page", "a=1", null, false)).Close();
+        string url = Unique("page");
+        WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(url, "a=1", null, false)).Close();
+        HttpListenerRequest request = Find(url).Request;
         // Requests carry an IE 8 user agent and a browser-like Accept header.
-        Assert.StartsWith("Mozilla/4.0 (compatible; MSIE 8.0;", lastRequest.UserAgent);
-        Assert.StartsWith("image/gif, image/jpeg", lastRequest.Headers["Accept"]);
+        Assert.StartsWith("Mozilla/4.0 (compatible; MSIE 8.0;", request.UserAgent);
+        Assert.StartsWith("image/gif, image/jpeg", request.Headers["Accept"]);
         // A cookie string, or a CookieCollection as below, becomes the Cookie header.
-        Assert.Equal("a=1", lastRequest.Headers["Cookie"]);
+        Assert.Equal("a=1", request.Headers["Cookie"]);
 
         CookieCollection cookies = new CookieCollection();
         cookies.Add(new Cookie("b", "2", "/", "127.0.0.1"));
-        WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(Site + "page", null, cookies, false)).Close();
-        Assert.Equal("b=2", lastRequest.Headers["Cookie"]);
+        url = Unique("page");
+        WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(url, null, cookies, false)).Close();
+        Assert.Equal("b=2", Find(url).Request.Headers["Cookie"]);
     }
 
     [Fact]
@@ -85,13 +115,23 @@
     {
         // By default the 302 itself comes back as Found; with true the request follows it to
         // /form.
-        using (HttpWebResponse response = WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(Site + "redirect")))
+        string url = Unique("redirect");
+        using (HttpWebResponse response = WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(url)))
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        using (HttpWebResponse response = WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(Site + "redirect", true)))
+        // Not followed, so the site got the redirect but never the /form URL it points to.
+        Assert.NotNull(Find(url));
+        Assert.Null(Find(url.Replace("/redirect?", "/form?")));
+
+        url = Unique("redirect");
+        using (HttpWebResponse response = WebHelper.GetResponse(WebHelper.CreateHttpWebRequest(url, true)))
         {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("/form", response.ResponseUri.AbsolutePath);
         }
+        // Followed, so the site received a GET for /form with the same query.
+        Received form = Find(url.Replace("/redirect?", "/form?"));
+        Assert.NotNull(form);
+        Assert.Equal("GET", form.Request.HttpMethod);
     }
 
     [Fact]
@@ -107,17 +147,21 @@
     [Fact]
     public void PostSendsFormDataInCodePage1252OrTheGivenEncoding()
     {
-        WebHelper.POST(WebHelper.CreateHttpWebRequest(Site + "post"), "name=\u00e9").Close();
-        Assert.Equal("POST", lastRequest.HttpMethod);
-        Assert.Equal("application/x-www-form-urlencoded", lastRequest.ContentType);
+        string url = Unique("post");
+        WebHelper.POST(WebHelper.CreateHttpWebRequest(url), "name=\u00e9").Close();
+        Received post = Find(url);
+        Assert.Equal("POST", post.Request.HttpMethod);
+        Assert.Equal("application/x-www-form-urlencoded", post.Request.ContentType);
         // "name=é" is 6 bytes in code page 1252, where é is 0xE9, and 7 bytes in UTF-8, where é is
         // C3 A9.
-        Assert.Equal(6, lastRequest.ContentLength64);
-        Assert.Equal(new byte[] { (byte)'n', (byte)'a', (byte)'m', (byte)'e', (byte)'=', 0xE9 }, lastBody);
+        Assert.Equal(6, post.Request.ContentLength64);
+        Assert.Equal(new byte[] { (byte)'n', (byte)'a', (byte)'m', (byte)'e', (byte)'=', 0xE9 }, post.Body);
 
-        WebHelper.POST(WebHelper.CreateHttpWebRequest(Site + "post"), "name=\u00e9", Encoding.UTF8).Close();
-        Assert.Equal(7, lastRequest.ContentLength64);
-        Assert.Equal(new byte[] { 0xC3, 0xA9 }, new[] { lastBody[5], lastBody[6] });
+        url = Unique("post");
+        WebHelper.POST(WebHelper.CreateHttpWebRequest(url), "name=\u00e9", Encoding.UTF8).Close();
+        post = Find(url);
+        Assert.Equal(7, post.Request.ContentLength64);
+        Assert.Equal(new byte[] { 0xC3, 0xA9 }, new[] { post.Body[5], post.Body[6] });
     }
 
     [Fact]
